The task list keeps showing the state of its first build. If the selected task changes later, the selection mark stays on the old row, and a newly selected inactive task does not appear at all. A changed project filter or billability visibility setting is ignored too. A newly created task is only picked up if it also had to be assigned to the filtered project. Whenever the list is rebuilt, it should match the current selection, project, setting and newly added tasks, so users can trust what they pick from. Search, sorting and grouping should stay as they are.

The builder fills `_cachedTaskListItems` once and reuses it until `DiscardCache` runs. What it stores is not the loaded tasks but finished rows: the project filter has already been applied, `BillabilityIsVisible` has been copied from the account settings, and `Selected` has been worked out against whichever entity was selected at that moment. All four inputs of the first build are therefore frozen into the cache, and only the search text is applied afresh each time.

The odd part is that `BuildListItems` does read the current values on every call. It loads the account settings, looks up the project and takes `selectedEntity` as an argument. Then the `??` expression skips everything on its right once the field is set, so those values go nowhere. Only the lookup at the end, which compares each row's ID with `selectedEntity?.ID`, uses the current selection. One result can thus contradict itself.

Take active tasks 3 "Deploy" and 5 "design", plus inactive task 9 "Review". The first build has task 3 selected, no project and no search text. The cache then holds rows 3 and 5, with `Selected` true on row 3. If the next build has task 5 selected, the present lines return row 5 as the selected item, yet its `Selected` is false and row 3 still carries the mark. With the new lines row 5 is returned, its flag is true and the flag on row 3 is false.

Now let the selection move to task 9. The load condition is `p.Active || p.ID == preselectedID`, so an inactive task is only let in when it is the selected one at load time. The present cache was loaded for task 3, so task 9 is missing and the selected item comes back as null. After the change the builder notices that the cache belongs to another selection and loads again with 9, so group "R" appears with the marked row.

The project filter has the same fault. `Init` writes `ForProjectID` on the builder, but after a first build without a project the new value has no effect. With an existing project that allows only task 5, the present lines keep showing both 3 and 5, while the new ones show only 5. This matters in picking mode, where offering a task the project does not allow defeats the purpose of the filter.

The callback in `AddEntity` has a narrower gap. It discards the cache only inside the branch that appends the new ID to `AssignedTasks`. When there is no project, or the project already allows the new task, the cache survives, and a later build with the same selection does not contain the task just created. I want the discard to happen for every new task, after any project update has been awaited and before the selection callback is invoked.

The cure I settle on is to cache less. The builder keeps the loaded `DataObjects.Task` entities, sorted by description, and derives the rest on each build: project filter, search, rows, groups and the selected item. The load is the step worth saving while someone types into the search box. The remaining work is a pass over a list in memory, and the settings and project lookups already happen on every build today.

The obvious alternative is to keep the finished rows and call `DiscardCache` from more places. That relies on every future writer of `ForProjectID`, the selection or the settings remembering to do so, and a settings change probably happens somewhere that knows nothing of this builder. Another option is to set `Selected` on the cached rows in place, but that mends only one of the inputs and alters row objects the page may still be displaying.

The selection cannot be left out of the cache entirely, because it is part of the load condition. I therefore remember the ID the tasks were loaded for and load again when it differs, including when the selection is cleared. Loading every task, inactive ones included, would avoid that, but it would mean a different query and a second activity check in memory. Selections change far less often than search text, so an extra load there is acceptable. Adding `selectedEntity` to the cached list by hand would also work, but it trusts an object that may no longer be stored.

Because the reload is keyed on the requested ID and not on whether that task was found, a selected task that no longer exists does not cause a load on every keystroke. The first build loads without finding it, the remembered ID matches from then on, and the selected item is simply null. With no selection the comparison is null against null, which counts as equal, so the cache is reused there as well.

The project rules carry over as they are. A missing ID, an ID of zero or a project that does not exist turns the filter off, and so does a load that yields null. Otherwise `AllowsSelectingTaskID` decides, for the selected task too: an inactive selected task that the project does not allow stays hidden as before. Since the project is read on each build, a change to its `AssignedTasks` also takes effect without a discard.

Sorting happens when the tasks are loaded, and filtering keeps that order, so groups still follow their first member and "Deploy" and "design" still share group "D". The search remains a case-insensitive containment check in which null keeps everything. An empty description still makes `Substring(0, 1)` throw, exactly as it does now; that is a separate question and I leave it alone.

One difference is that each build creates new `TaskListItem` objects where earlier builds handed out the same ones again. The returned selected item is taken from the same groups, so the pair is consistent within itself. The list page calls `SetSelectedEntity` on this view model and probably depends on a rebuild afterwards to redraw the mark; whether anything holds on to a row across builds still has to be checked. I also let the cache helper return a local list, so a discard during a build cannot pull the tasks away from it.

A test should build twice on one view model with the selection moved from 3 to 5, and pin down that exactly one row is marked and that it is the returned one. Further cases should select inactive task 9 after a first build, set a project after a first build, switch the billability setting, and create a task without a project and find it in the next build. A last one should count calls to `LoadAll` and expect a single load for several search texts under an unchanged selection.

@@ -2,8 +2,9 @@
  * Provides a task list grouped by first letter, used either to pick a task for a caller or to
  * administer tasks. The view model hands a private builder to its base class and keeps a static
  * reference to it, so Init can set the project filter and AddEntity can discard the builder's
- * cache. On its first build, the builder loads and filters the tasks and caches them. Every later
- * build filters that cache by search text and groups it.
+ * cache. The builder caches the tasks loaded for the selected task. Every build applies the current
+ * project filter, search text, selection and billability setting to that cache and groups the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         protected override string AddAnEntityString => PortableLocalized.PortableResources.There_are_no_tasks__Please_click_on_the_plus_sign_to_add_a_new_task;
 
         /// <summary>
-        /// Stores the project filter on the builder and stores the callback. ItemTapped and
+        /// Stores the project filter on the builder, where it takes effect with the next build even
+        /// if the list was built before, and stores the callback. ItemTapped and
         /// AddEntity use the callback to decide between picking mode and editing mode.
         /// </summary>
         public void Init(int selectedTaskId, Action<int> onTaskSelectedAction, bool forAdministration, int? forProjectID)
@@ -141,12 +143,13 @@
                     if (selectedProject != null && !selectedProject.AllowsSelectingTaskID(newTaskID))
                     {
                         // AssignedTasks is a comma-separated ID list, so "3,5" with new ID 9
-                        // becomes "3,5,9". Discarding the cache afterwards makes the next build
-                        // reload the tasks and include the new one.
+                        // becomes "3,5,9".
                         selectedProject.AssignedTasks += "," + newTaskID;
                         await _projectsService.UpdateAsync(selectedProject);
-                        _tasksListBuilder.DiscardCache();
                     }
+                    // The new task is missing from the cached tasks whether or not a project had to
+                    // be changed, so the next build always has to reload them.
+                    _tasksListBuilder.DiscardCache();
                     _onTaskSelectedAction?.Invoke(newTaskID);
                     // LastTaskID is only recorded outside administration mode.
                     if (!ForAdministration) _accountSettingsService.Update(s => s.LastTaskID = newTaskID);
@@ -160,10 +163,16 @@
             private readonly IEntityService<Project> _projectsService;
             private readonly IEntityService<DataObjects.Task> _tasksService;
             /// <summary>
-            /// Filled on the first build and reused until DiscardCache. The Selected flags and
-            /// billability visibility are therefore fixed at the values from that first build.
-            /// </summary>
-            private List<TaskListItem> _cachedTaskListItems;
+            /// The loaded tasks sorted by description, reused until DiscardCache or until another
+            /// task is selected. Nothing that depends on the project, the search text or the
+            /// settings is stored here.
+            /// </summary>
+            private List<DataObjects.Task> _cachedTasks;
+            /// <summary>
+            /// ID of the selected task for which _cachedTasks was loaded, or null if none was
+            /// selected.
+            /// </summary>
+            private int? _cachedForTaskID;
             internal int? ForProjectID = null;
 
             public TaskListBuilder(IAccountSettingsService<AccountSetting> accountSettingsService, IEntityService<DataObjects.Task> tasksService,
@@ -177,46 +186,73 @@
             public Tuple<List<TaskListGroup>, TaskListItem> BuildListItems(string searchString, DataObjects.Task selectedEntity)
             {
                 bool billabilityIsVisible = _accountSettingsService.Load().BillabilityIsVisible;
-                // The project is loaded only when the ID is non-zero and exists. Otherwise
-                // forProject is null, which turns off the project filter below.
+                int? selectedID = selectedEntity?.ID;
+
+                // The items are created anew on every build, so they always carry the current
+                // selection and billability visibility.
+                var taskListItems = FilterByProject(GetTasks(selectedID))
+                    .Where(t => MatchesSearch(t, searchString))
+                    .Select(t => new TaskListItem {ID = t.ID, Description = t.Description, Billable = t.Billable,
+                        BillabilityIsVisible = billabilityIsVisible, Selected = t.ID == selectedID });
+
+                // The key is the upper-cased first character, so "deploy" and "Design" share group
+                // "D". Groups follow the order in which their first member appears in the sorted
+                // tasks.
+                var sortedTaskListGroups = taskListItems
+                    .GroupBy(i => i.Description.Substring(0, 1).ToUpper())
+                    .Select(g => new TaskListGroup(g, g.Key))
+                    .ToList();
+
+                // The result is null when nothing is selected or a filter hid the selected item.
+                var selectedTask = sortedTaskListGroups.SelectMany(g => g).FirstOrDefault(i => i.Selected);
+
+                return Tuple.Create(sortedTaskListGroups, selectedTask);
+            }
+
+            public void DiscardCache()
+            {
+                // Setting the cache to null makes the next BuildListItems reload the tasks from
+                // the services.
+                _cachedTasks = null;
+            }
+
+            /// <summary>
+            /// Returns the cached tasks, loading them first if there are none or if they were
+            /// loaded for another selection. Inactive tasks are excluded unless the task is the
+            /// preselected one, so a current selection stays visible.
+            /// </summary>
+            private List<DataObjects.Task> GetTasks(int? preselectedID)
+            {
+                var tasks = _cachedTasks;
+                if (tasks == null || _cachedForTaskID != preselectedID)
+                {
+                    tasks = _tasksService.LoadAll(p => p.Active || p.ID == preselectedID, true)
+                        .OrderBy(t => t.Description)
+                        .ToList();
+                    _cachedForTaskID = preselectedID;
+                    _cachedTasks = tasks;
+                }
+                return tasks;
+            }
+
+            /// <summary>
+            /// Keeps the tasks allowed by the project. Without a project ID, with ID zero or if the
+            /// project does not exist, every task is kept.
+            /// </summary>
+            private IEnumerable<DataObjects.Task> FilterByProject(IEnumerable<DataObjects.Task> tasks)
+            {
                 var forProject = ForProjectID.HasValue && ForProjectID.Value != 0 && _projectsService.Exists(ForProjectID.Value)
                     ? _projectsService.Load(ForProjectID.Value, false)
                     : null;
-
-                int? preselectedID = selectedEntity?.ID;
-                // Inactive tasks are excluded unless the task is the preselected one, so a current
-                // selection stays visible. Tasks are sorted by description before the list is
-                // cached.
-                _cachedTaskListItems = _cachedTaskListItems ?? _tasksService.LoadAll(p => p.Active || p.ID == preselectedID, true)
-                    .Where(t => !ForProjectID.HasValue || forProject == null || forProject.AllowsSelectingTaskID(t.ID))
-                    .OrderBy(t => t.Description)
-                    .Select(t => new TaskListItem {ID = t.ID, Description = t.Description, Billable = t.Billable,
-                        BillabilityIsVisible = billabilityIsVisible, Selected = selectedEntity?.ID == t.ID })
-                    .ToList();
-
-                // The search ignores case, and a null search keeps every item. The key is the
-                // upper-cased first character, so "deploy" and "Design" share group "D". Groups
-                // follow the order in which their first member appears in the sorted cache.
-                var sortedTaskListGroups = (from task in _cachedTaskListItems
-                    where searchString == null || task.Description.ToLower().Contains(searchString.ToLower())
-                    group task by task.Description.Substring(0, 1).ToUpper()
-                    into taskGroup
-                    where taskGroup.Any()
-                    select new TaskListGroup(taskGroup, taskGroup.Key)).ToList();
-
-                // Flattens the groups and returns the item matching the selected entity. The
-                // result is null when nothing is selected or the search hid that item.
-                var selectedTask = sortedTaskListGroups.SelectMany(g => g, (g, t) => new {g, t}).Where(a => a.t.ID == selectedEntity?.ID)
-                    .Select(a => a.t).FirstOrDefault();
-
-                return Tuple.Create(sortedTaskListGroups, selectedTask);
-            }
-
-            public void DiscardCache()
-            {
-                // Setting the cache to null makes the next BuildListItems reload the tasks from
-                // the services.
-                _cachedTaskListItems = null;
+                return forProject == null ? tasks : tasks.Where(t => forProject.AllowsSelectingTaskID(t.ID));
+            }
+
+            /// <summary>
+            /// The search ignores case, and a null search matches every task.
+            /// </summary>
+            private static bool MatchesSearch(DataObjects.Task task, string searchString)
+            {
+                return searchString == null || task.Description.ToLower().Contains(searchString.ToLower());
             }
         }
     }
